Translating a datasource model to its stored form always produces a brand new row. Anyone updating an existing datasource that way loses what the model does not carry: RunhoursJson falls back to its initial value, and a CreatedBy that is not a GUID comes back as the all-zero GUID. We want to be able to put a model's editable details onto a row that already exists, with that row keeping its identifiers, its creator, its creation date and its run hours. Creating new rows and reading stored ones must give the same results as today.

The model-to-row Translate constructs a TblGatewayDatasource and fills it from the model. That suits a datasource being stored for the first time. It does not suit one that is already stored, because the result knows nothing about the row it is meant to replace. The comment above it already concedes one consequence: RunhoursJson is not set, so it holds whatever the row type initializes it to, not what was saved.

CreatedBy is the less obvious loss. The row keeps it as a string and the model as a GUID, and the row-to-model direction turns any string that does not parse into Guid.Empty. Going back, ToString writes that empty GUID out as text. So a round trip through the model is not neutral for such a row, and the original creator string cannot be recovered from the model afterwards. The only safe source for it is the stored row.

Take a row with CreatedBy "import-job", some saved RunhoursJson and Description "old". Reading it gives a model with CreatedBy equal to Guid.Empty. If the description is changed to "new" and the model translated back today, the result has Description "new", CreatedBy "00000000-0000-0000-0000-000000000000" and an initial RunhoursJson. With TranslateOnto called on the stored row, Description becomes "new" while CreatedBy is still "import-job" and RunhoursJson is still what was saved.

I considered having Translate copy RunhoursJson as well, but the model side has no such field in either direction here, and that would not help CreatedBy anyway. Writing onto the existing row solves both, since anything not assigned simply survives. The split I settle on is that DatasourceId, TenantId, CreatedBy and DateCreated describe which record this is and where it came from, so they stay with the row. Name, settings, type, modification date, description, time zone and machine name are what an update is about, so they come from the model. It is up to the caller to pass the row that belongs to the model; the method does not compare the identifiers.

To avoid two lists of editable fields drifting apart, Translate builds the new row with just the four identity and creation fields and then hands it to TranslateOnto for the rest. A model with DatasourceName "Line 4" and a valid creator GUID therefore still yields a row with the same eleven values as before, and RunhoursJson is still left at its initial value. I give the new method its own name instead of another Translate overload because the service passes Translate straight to Select as a method group, and I would rather not add candidates to that resolution.

Updating in place brings one risk that building a fresh object does not have: a failure halfway leaves a half-written row, which may well be tracked by the data layer. The type conversion is the one step that calls out to a helper and could plausibly throw, so I do it before the first assignment. If it fails, the row is untouched. Null values in the model are carried across as they are, which is how the present assignments treat them too.

A test should pin down that TranslateOnto changes all seven editable fields and leaves DatasourceId, TenantId, CreatedBy, DateCreated and RunhoursJson alone, with a creator string that is not a GUID as the main case. A second test should check every field of a freshly translated row, since that path is now assembled in two steps. The comments need to follow as well: the one on Translate should point to the new method for stored rows, and the GUID fallback deserves a warning about writing its value back. Moving the service's update path over to this is a separate step, and how it saves rows still has to be checked first.

@@ -2,7 +2,8 @@
  * Converts datasource records field by field between the stored row TblGatewayDatasource and the
  * gateway model Datasource. The two shapes differ in how they hold CreatedBy and DatasourceType.
  * The row keeps both as strings, while the model uses a GUID and an enum, and
- * DatasourceTypeEnumHelper converts the type in each direction.
+ * DatasourceTypeEnumHelper converts the type in each direction. A model can become a new row or be
+ * written onto a stored one, which then keeps the fields that the model cannot faithfully carry.
  */
 using valdetor.DatabaseRepository.Models;
 using System;
@@ -14,24 +15,21 @@
     {
         /// <summary>
         /// Model to row: CreatedBy becomes the GUID's string form. RunhoursJson is not set here, so
-        /// it keeps whatever TblGatewayDatasource initializes it to.
+        /// it keeps whatever TblGatewayDatasource initializes it to. For a row that is already stored,
+        /// use TranslateOnto.
         /// </summary>
         public static TblGatewayDatasource Translate(valdetor.Gateway.Models.Datasource.Datasource from)
         {
-            return new TblGatewayDatasource()
+            var row = new TblGatewayDatasource()
             {
                 CreatedBy = from.CreatedBy.ToString(),
                 DatasourceId = from.DatasourceId,
-                DatasourceName = from.DatasourceName,
-                DatasourceSettings = from.DatasourceSettings,
-                DatasourceType = valdetor.Gateway.Models.EnumHelpers.DatasourceTypeEnumHelper.ConvertToString(from.DatasourceType),
                 DateCreated = from.DateCreated,
-                DateModified = from.DateModified,
-                Description = from.Description,
-                LocalTimezoneId = from.LocalTimeZoneId,
-                MachineName = from.MachineName,
                 TenantId = from.TenantId
             };
+
+            TranslateOnto(from, row);
+            return row;
         }
 
         public static valdetor.Gateway.Models.Datasource.Datasource Translate(TblGatewayDatasource from)
@@ -44,6 +42,7 @@
 
             return new valdetor.Gateway.Models.Datasource.Datasource()
             {
+                // A creator that is not a GUID is lost here, so never write this value back over a stored row.
                 CreatedBy = Guid.TryParse(from.CreatedBy, out var guid) ? guid : Guid.Empty,
                 DatasourceId = from.DatasourceId,
                 DatasourceName = from.DatasourceName,
@@ -57,5 +56,23 @@
                 TenantId = from.TenantId
             };
         }
+
+        /// <summary>
+        /// Writes the editable fields of the model onto an existing row. The row keeps its own
+        /// DatasourceId, TenantId, CreatedBy, DateCreated and RunhoursJson.
+        /// </summary>
+        public static void TranslateOnto(valdetor.Gateway.Models.Datasource.Datasource from, TblGatewayDatasource row)
+        {
+            // Converted before the first assignment, so that a failing conversion leaves the row untouched.
+            var datasourceType = valdetor.Gateway.Models.EnumHelpers.DatasourceTypeEnumHelper.ConvertToString(from.DatasourceType);
+
+            row.DatasourceName = from.DatasourceName;
+            row.DatasourceSettings = from.DatasourceSettings;
+            row.DatasourceType = datasourceType;
+            row.DateModified = from.DateModified;
+            row.Description = from.Description;
+            row.LocalTimezoneId = from.LocalTimeZoneId;
+            row.MachineName = from.MachineName;
+        }
     }
 }
